The Android action list and the action executor disagree. `Aktionen` withholds actions from disabled nodes, read-only ranges, leaves, nodes without the expand or scroll pattern and scrollers already at an end. `Aktion` ignores all of that and carries them out anyway. The worst case is a read-only range that also scrolls. Android is offered scroll-forward for it, but performing that action asks the range to step, which it cannot do, so the scroll never happens. A node should only perform an action its offered action list actually contains, and that action should do what the list implied.

`Aktionen` and `Aktion` are two halves of one contract. The first tells Android which `ACTION_*` values a node supports. The second translates an incoming Android action into a `BarriereAktion`, probably on the provider's performAction path. Today only the first half looks at the node's state. `Aktionen` returns early for a node without `Aktiviert`. It adds collapse or expand only when `Auszugsmuster` is set and the state is not `LeafNode`. It adds step actions only when the range is not `NurLesen`. For scrolling it decides per direction from `RolltSenkrecht`, `Senkrecht`, `RolltWaagrecht` and `Waagrecht`.

`Aktion` checks almost none of this. `Aufklappen`, `Zuklappen` and `Fokus` map unconditionally. `Vor` and `Zurueck` become `Erhoehen` and `Verringern` whenever `Bereichsmuster` is present, whether or not the range is read-only. Otherwise they become `Blaettern` even on a node without `Bildlaufmuster`, and even when neither axis scrolls. Clicks on a disabled node still invoke, toggle or select.

The sharpest symptom is a read-only range that also scrolls. The comment in `Aktionen` says so outright: a read-only range gets no step actions, but forward and backward "can still come from scrolling below". Take an enabled node with `Bereichsmuster` and `Bildlaufmuster`, `Bereich.NurLesen` true, vertical scrolling and `Senkrecht` 0. `Aktionen` offers `BarriereFokus | Vor`, which matches the existing expectation of 64 | 4096 for such a node. When TalkBack then performs `Vor`, the current `Aktion` hits the `Vor when Bereichsmuster` case first and returns `(Erhoehen, 0, 0)`. That is a step on a range that refuses writes, so the offered scroll never happens. With the fix, the same input gives `(Blaettern, 2.0, 3.0)`, the vertical scroll forward. `Zurueck` on that node currently returns `(Verringern, 0, 0)`. After the fix it gives null, because the node is at the top and nothing backward was offered.

The second example is a disabled button with `Aufruf`. `Aktionen` gives only the accessibility-focus action, and possibly input focus. `Aktion` with `Klick` today returns `(Aufrufen, 0, 0)`, so a disabled control can still be triggered through accessibility. After the fix it returns null.

The fix I want is to make `Aktion` accept exactly what `Aktionen` offers. The most robust way is for both to read the same conditions instead of repeating them by hand. `KannFortschritt` already expresses "pattern, not read-only, enabled". Inside `Aktionen` it is equivalent to the old range condition, because the disabled early return has already happened by then. So I use it for the step actions in both places. I also pull the expand condition (pattern and not a leaf) and the per-direction scroll condition into two small private helpers next to `KannFortschritt`. `Aktionen` then uses `Blaetterbar(k, true)` and `Blaetterbar(k, false)` in place of its two local booleans, with identical logic. The vertical axis still wins when it scrolls, and 0 and 100 are still the ends. In `Aktion`, the `Vor` and `Zurueck` scroll cases guard on the same helper. Because it only passes the horizontal axis when `RolltWaagrecht` is set, the axis choice in the returned amounts stays consistent with the offer.

One alternative the code suggests is to start `Aktion` with a check against the `Aktionen` bit mask. That fails for two reasons. `Aktion` has no `barriereFokus` argument to pass on. More importantly, a bit test says nothing about how an offered action is carried out. `Vor` is offered on the read-only scrolling range, so the mask would pass it, and the switch would still pick `Erhoehen`. The case guards themselves have to change, so explicit conditions are the real fix.

Input focus is special in `Aktionen`. It is added before the disabled return, and only when the node is `Fokussierbar` and not `Fokussiert`. So in `Aktion` I handle `Fokus` before the enabled check, with exactly that state test. Every other action requires `Aktiviert` and returns null otherwise. That removes the `Fokus` case from the switch, which matters because the enabled check now runs before the switch and would otherwise turn away a disabled node's focus request.

Selection gets the same treatment. `Aktionen` offers `AuswahlWeg` only for a selected item, and `Auswahl` plus `Klick` only for an unselected one. `Aktion` now requires the matching `Ausgewaehlt` state in those guards. The invoke and toggle cases keep their order before selection, so a node with `Aufruf` and a selected `Auswahlelement` still invokes on click. That matches `Aktionen`, which offers `Klick` there because of `Aufruf`. Expand and collapse require the expandable, non-leaf state, plus the matching direction: collapse only when `Expanded`, expand otherwise.

Some edge cases need a word. A writable range that also scrolls keeps stepping on `Vor` and `Zurueck`, as before, because the `KannFortschritt` cases come first. A scroller with neither axis scrolling now gets null for both directions instead of a horizontal `Blaettern`. Text actions such as `TextSetzen` and `TextAuswahl` are not in this switch today and still are not. They are probably handled elsewhere, like `setProgress` goes through `Fortschritt`, which already uses `KannFortschritt`.

Nothing about `Aktionen`'s output changes. Its three rewritten conditions are logically identical to the old ones, so the provider's node info and the existing action-mask assertions keep their values. What callers will notice is that `Aktion` now returns null for actions it used to translate. These are actions on disabled nodes, on states where the action is not offered, and on nodes lacking the relevant pattern. It also returns a scroll instead of a step for read-only scrolling ranges. Those are exactly the differences the task asks for.

The comments need care. The case-order comment in `Aktion` says range nodes take forward and backward as steps before scrolling. That becomes "enabled, writable range nodes", with a note that read-only ranges fall through to scrolling. The range comment in `Aktionen` gains the matching half-sentence. The scrolling comment moves into `Blaetterbar` together with the logic it describes.

A test should pin down several cases. `Vor` on the read-only scrolling range at `Senkrecht` 0 gives `(Blaettern, 2.0, 3.0)` and `Zurueck` gives null. `Klick` on a disabled `Aufruf` node gives null. `Aufklappen` on a node without `Auszugsmuster`, or in the `LeafNode` state, gives null. `Zuklappen` on a collapsed node gives null. `Fokus` on an already focused node gives null, while on a disabled but focusable node it still gives `Fokussieren`. Finally, for a sample of nodes, every bit in `Aktionen(k, false)` among the actions handled here should make `Aktion` return non-null. That pins the two halves together.

@@ -141,7 +141,7 @@
 
             // A leaf has nothing to expand. Expanded offers collapse; any other non-leaf state
             // offers expand.
-            if ((k.Muster & BarriereMuster.Auszugsmuster) != 0 && k.Klappzustand != ExpandCollapseState.LeafNode)
+            if (Klappbar(k))
             {
                 aktionen |= k.Klappzustand == ExpandCollapseState.Expanded
                     ? AndroidA11y.Zuklappen
@@ -149,21 +149,14 @@
             }
 
             // A read-only range gets no step actions. Forward and backward can still come from
-            // scrolling below.
-            if ((k.Muster & BarriereMuster.Bereichsmuster) != 0 && !k.Bereich.NurLesen)
+            // scrolling below, and Aktion then carries them out as scrolling.
+            if (KannFortschritt(k))
             {
                 aktionen |= AndroidA11y.Vor | AndroidA11y.Zurueck;
             }
 
-            if ((k.Muster & BarriereMuster.Bildlaufmuster) != 0)
-            {
-                // The vertical axis wins when it scrolls; horizontal is only consulted otherwise.
-                // 0 and 100 are the ends, so Senkrecht = 100 offers only backward.
-                bool vorneMoeglich = k.Bildlauf.RolltSenkrecht ? k.Bildlauf.Senkrecht < 100 : k.Bildlauf.RolltWaagrecht && k.Bildlauf.Waagrecht < 100;
-                bool hintenMoeglich = k.Bildlauf.RolltSenkrecht ? k.Bildlauf.Senkrecht > 0 : k.Bildlauf.RolltWaagrecht && k.Bildlauf.Waagrecht > 0;
-                if (vorneMoeglich) aktionen |= AndroidA11y.Vor;
-                if (hintenMoeglich) aktionen |= AndroidA11y.Zurueck;
-            }
+            if (Blaetterbar(k, true)) aktionen |= AndroidA11y.Vor;
+            if (Blaetterbar(k, false)) aktionen |= AndroidA11y.Zurueck;
 
             if ((k.Muster & BarriereMuster.Wertdarstellung) != 0 && !k.WertNurLesen)
             {
@@ -183,35 +176,52 @@
         /// </summary>
         public static (BarriereAktion, double, double)? Aktion(BarriereKnoten k, int aktion)
         {
-            // Case order matters. Click means invoke before toggle before select. Range nodes take
-            // forward/backward as steps before scrolling. A pattern mismatch, such as a click on a
-            // node with none of the three patterns, gives null.
+            // Only what Aktionen offers is carried out, so an action that is not offered for the
+            // node's current state gives null. Input focus needs a focusable node that is not
+            // focused yet; it is the one action a disabled node still takes.
+            if (aktion == AndroidA11y.Fokus)
+            {
+                if ((k.Zustand & (BarriereZustand.Fokussierbar | BarriereZustand.Fokussiert)) != BarriereZustand.Fokussierbar)
+                {
+                    return null;
+                }
+
+                return (BarriereAktion.Fokussieren, 0, 0);
+            }
+
+            if ((k.Zustand & BarriereZustand.Aktiviert) == 0)
+            {
+                return null;
+            }
+
+            // Case order matters. Click means invoke before toggle before select. Enabled,
+            // writable range nodes take forward/backward as steps before scrolling; a read-only
+            // range falls through to scrolling. A pattern mismatch, such as a click on a node
+            // with none of the three patterns, gives null.
             switch (aktion)
             {
                 case AndroidA11y.Klick when (k.Muster & BarriereMuster.Aufruf) != 0:
                     return (BarriereAktion.Aufrufen, 0, 0);
                 case AndroidA11y.Klick when (k.Muster & BarriereMuster.Umschalter) != 0:
                     return (BarriereAktion.Umschalten, 0, 0);
-                case AndroidA11y.Klick when (k.Muster & BarriereMuster.Auswahlelement) != 0:
-                case AndroidA11y.Auswahl when (k.Muster & BarriereMuster.Auswahlelement) != 0:
+                case AndroidA11y.Klick when (k.Muster & BarriereMuster.Auswahlelement) != 0 && (k.Zustand & BarriereZustand.Ausgewaehlt) == 0:
+                case AndroidA11y.Auswahl when (k.Muster & BarriereMuster.Auswahlelement) != 0 && (k.Zustand & BarriereZustand.Ausgewaehlt) == 0:
                     return (BarriereAktion.Auswaehlen, 0, 0);
-                case AndroidA11y.AuswahlWeg when (k.Muster & BarriereMuster.Auswahlelement) != 0:
+                case AndroidA11y.AuswahlWeg when (k.Muster & BarriereMuster.Auswahlelement) != 0 && (k.Zustand & BarriereZustand.Ausgewaehlt) != 0:
                     return (BarriereAktion.AuswahlAufheben, 0, 0);
-                case AndroidA11y.Aufklappen:
+                case AndroidA11y.Aufklappen when Klappbar(k) && k.Klappzustand != ExpandCollapseState.Expanded:
                     return (BarriereAktion.Aufklappen, 0, 0);
-                case AndroidA11y.Zuklappen:
+                case AndroidA11y.Zuklappen when Klappbar(k) && k.Klappzustand == ExpandCollapseState.Expanded:
                     return (BarriereAktion.Zuklappen, 0, 0);
-                case AndroidA11y.Fokus:
-                    return (BarriereAktion.Fokussieren, 0, 0);
-                case AndroidA11y.Vor when (k.Muster & BarriereMuster.Bereichsmuster) != 0:
+                case AndroidA11y.Vor when KannFortschritt(k):
                     return (BarriereAktion.Erhoehen, 0, 0);
-                case AndroidA11y.Zurueck when (k.Muster & BarriereMuster.Bereichsmuster) != 0:
+                case AndroidA11y.Zurueck when KannFortschritt(k):
                     return (BarriereAktion.Verringern, 0, 0);
-                case AndroidA11y.Vor:
-                    // A vertical scroller moves the second value, any other node the first. The
+                case AndroidA11y.Vor when Blaetterbar(k, true):
+                    // A vertical scroller moves the second value, a horizontal one the first. The
                     // unused value stays at 2.0.
                     return (BarriereAktion.Blaettern, k.Bildlauf.RolltSenkrecht ? 2.0 : 3.0, k.Bildlauf.RolltSenkrecht ? 3.0 : 2.0);
-                case AndroidA11y.Zurueck:
+                case AndroidA11y.Zurueck when Blaetterbar(k, false):
                     return (BarriereAktion.Blaettern, k.Bildlauf.RolltSenkrecht ? 2.0 : 0.0, k.Bildlauf.RolltSenkrecht ? 0.0 : 2.0);
                 default:
                     return null;
@@ -419,6 +429,36 @@
             return (k.Muster & BarriereMuster.Bereichsmuster) != 0
                 && !k.Bereich.NurLesen
                 && (k.Zustand & BarriereZustand.Aktiviert) != 0;
+        }
+
+        /// <summary>
+        /// Ob der Knoten auf- oder zugeklappt werden kann: Auszugsmuster und kein Blatt.
+        /// </summary>
+        private static bool Klappbar(BarriereKnoten k)
+        {
+            return (k.Muster & BarriereMuster.Auszugsmuster) != 0
+                && k.Klappzustand != ExpandCollapseState.LeafNode;
+        }
+
+        /// <summary>
+        /// Ob der Knoten in die angegebene Richtung blättern kann.
+        /// </summary>
+        private static bool Blaetterbar(BarriereKnoten k, bool vorwaerts)
+        {
+            if ((k.Muster & BarriereMuster.Bildlaufmuster) == 0)
+            {
+                return false;
+            }
+
+            // The vertical axis wins when it scrolls; horizontal is only consulted otherwise.
+            // 0 and 100 are the ends, so Senkrecht = 100 offers only backward.
+            if (k.Bildlauf.RolltSenkrecht)
+            {
+                return vorwaerts ? k.Bildlauf.Senkrecht < 100 : k.Bildlauf.Senkrecht > 0;
+            }
+
+            return k.Bildlauf.RolltWaagrecht
+                && (vorwaerts ? k.Bildlauf.Waagrecht < 100 : k.Bildlauf.Waagrecht > 0);
         }
 
         /// <summary>
